The companion, neighbor and vase settings on GameKey spell out the full key in every property, so the same group name is typed again and again: fourteen times for the neighbor settings alone. A slip in any one of those strings still compiles and only shows up when that setting is read. Each of these three group names should be written in a single place, so that a misspelt group cannot creep into one property and new settings are easier to add correctly. Every property must keep its name and type and look up exactly the same key as today.

Each property here is a one-line lookup: it passes a literal key to Get, Get<int> or Get<float>. The keys follow a pattern of group name, underscore, setting name, and the group half is retyped every time. "Neighbor_" appears in fourteen keys, and "Companion_" and "Vase_" start three each. The compiler sees twenty unrelated strings, so if one said "Neigbor_WeakGiftCountMax" it would build without complaint. What Get does with an unknown key is defined elsewhere and I would have to check it, but a wrong string is certainly not caught at build time.

The fix I want is small: three private constants holding the group names with their trailing underscore, and each key written as constant plus setting name. A misspelt constant name is then a build error, and the text of the group exists once. The part that differs between neighbouring properties also becomes the only literal on the line, which makes the long neighbor run easier to scan.

The property names already contain the keys, so I considered deriving the key from the member name with CallerMemberName and cutting off the GlobalSetting_ prefix. That removes more repetition, but it makes a property rename silently change the key it looks up, and it builds a new string on every read. A wrapper per group, say one for ints and one for floats, is no better: it would need a method for each return type, and a generic one would have to match whatever constraints Get<T> carries, which I would need to look up. Constants avoid both problems.

Because both operands are constants, the compiler folds the concatenation. Reading GlobalSetting_Vase_MoraleCap passes "Vase_MoraleCap" to Get<float> today; afterwards it passes "Vase_" + "MoraleCap", which is the same constant string with no work at run time. GlobalSetting_Neighbor_CompanionSmsTier2 likewise goes from the literal "Neighbor_CompanionSmsTier2" to "Neighbor_" + "CompanionSmsTier2" and still reaches the plain Get that returns a string. The argument is still a constant string, so overload resolution has no reason to pick anything different.

The one trap is the overlap between two groups. GlobalSetting_Companion_EndingAffinity belongs to the companion group, while the line straight after it, GlobalSetting_Neighbor_CompanionSmsProb, has Companion in its name but is a neighbor key. The same goes for the hour limits and the three tiers. All of those must take the neighbor constant and keep CompanionSms in the remaining literal. I would rather not add a narrower constant for that sub-family, since two nested prefixes would make it less obvious which one a new key should use.

I limit this to groups with at least three keys. FoodPollution_ has just the two decay scales next to the companion settings, and Plant_ and CookingMultiPot_ label single lines near the places I touch; a constant for those would add a name without saving much. Leaving them as plain literals keeps the rule simple, and a short comment above the constants states what they are for.

The cost of splitting a literal is usually that searching for the full key stops finding it. Here that barely matters, because each affected property name contains the whole key after GlobalSetting_, so a search for Neighbor_WeakReturnSMS still lands on the right line. If some tool collects keys by scanning source for quoted strings it would notice the difference; I think that is unlikely, but it is worth a quick check. GameKey is also partial, so I need to confirm that no other part already declares the constant names I pick.

Nothing changes for callers: names, return types and keys all stay, and the constants are private. If lookups can be recorded in a test, the useful one reads all twenty properties and compares the requested keys with a list of full literal strings, written out rather than assembled from the same constants. EndingAffinity and CompanionSmsProb deserve particular attention there, since they are the pair most easily given the wrong group.

@@ -11,15 +11,20 @@
 
 public partial class GameKey : Il2CppSystem.Object
 {
-    public static string GlobalSetting_Companion_SendSMS => Get("Companion_SendSMS");
-    public static int GlobalSetting_Companion_ReturnSMS => Get<int>("Companion_ReturnSMS");
+    // Group names that start the keys of the larger setting groups, trailing underscore included.
+    private const string CompanionKeyGroup = "Companion_";
+    private const string NeighborKeyGroup = "Neighbor_";
+    private const string VaseKeyGroup = "Vase_";
+
+    public static string GlobalSetting_Companion_SendSMS => Get(CompanionKeyGroup + "SendSMS");
+    public static int GlobalSetting_Companion_ReturnSMS => Get<int>(CompanionKeyGroup + "ReturnSMS");
     public static float GlobalSetting_FoodPollution_DecayScale => Get<float>("FoodPollution_DecayScale");
     public static float GlobalSetting_FoodPollution_ItemDecayScale => Get<float>("FoodPollution_ItemDecayScale");
     /// <summary>
     /// String settings such as these tiers and flower ids are handed back unparsed, so any
     /// splitting or conversion happens in the caller.
     /// </summary>
-    public static string GlobalSetting_Neighbor_AffinityMilestoneTiers => Get("Neighbor_AffinityMilestoneTiers");
+    public static string GlobalSetting_Neighbor_AffinityMilestoneTiers => Get(NeighborKeyGroup + "AffinityMilestoneTiers");
     public static string GlobalSetting_Plant_FlowerIds => Get("Plant_FlowerIds");
     public static int GlobalSetting_WH_Rescue_TargetCount => Get<int>("WH_Rescue_TargetCount");
     /// <summary>
@@ -43,25 +48,25 @@
     /// value.
     /// </summary>
     public static float GlobalSetting_CookingMultiPot_UnlockLevel => Get<float>("CookingMultiPot_UnlockLevel");
-    public static float GlobalSetting_Vase_MoraleCap => Get<float>("Vase_MoraleCap");
-    public static float GlobalSetting_Vase_MoraleUnit => Get<float>("Vase_MoraleUnit");
-    public static string GlobalSetting_Vase_WitheredModel => Get("Vase_WitheredModel");
-    public static int GlobalSetting_Companion_EndingAffinity => Get<int>("Companion_EndingAffinity");
-    public static float GlobalSetting_Neighbor_CompanionSmsProb => Get<float>("Neighbor_CompanionSmsProb");
+    public static float GlobalSetting_Vase_MoraleCap => Get<float>(VaseKeyGroup + "MoraleCap");
+    public static float GlobalSetting_Vase_MoraleUnit => Get<float>(VaseKeyGroup + "MoraleUnit");
+    public static string GlobalSetting_Vase_WitheredModel => Get(VaseKeyGroup + "WitheredModel");
+    public static int GlobalSetting_Companion_EndingAffinity => Get<int>(CompanionKeyGroup + "EndingAffinity");
+    public static float GlobalSetting_Neighbor_CompanionSmsProb => Get<float>(NeighborKeyGroup + "CompanionSmsProb");
     /// <summary>
     /// The minimum and maximum hours are read independently, and nothing here checks that the
     /// minimum is not above the maximum.
     /// </summary>
-    public static int GlobalSetting_Neighbor_CompanionSmsHourMin => Get<int>("Neighbor_CompanionSmsHourMin");
-    public static int GlobalSetting_Neighbor_CompanionSmsHourMax => Get<int>("Neighbor_CompanionSmsHourMax");
-    public static string GlobalSetting_Neighbor_CompanionSmsTier1 => Get("Neighbor_CompanionSmsTier1");
-    public static string GlobalSetting_Neighbor_CompanionSmsTier2 => Get("Neighbor_CompanionSmsTier2");
-    public static string GlobalSetting_Neighbor_CompanionSmsTier3 => Get("Neighbor_CompanionSmsTier3");
-    public static int GlobalSetting_Neighbor_InitialSurviveDays => Get<int>("Neighbor_InitialSurviveDays");
-    public static int GlobalSetting_Neighbor_WeakRemainDays => Get<int>("Neighbor_WeakRemainDays");
-    public static int GlobalSetting_Neighbor_WeakReturnDelayHour => Get<int>("Neighbor_WeakReturnDelayHour");
-    public static int GlobalSetting_Neighbor_DyingReturnDelayHour => Get<int>("Neighbor_DyingReturnDelayHour");
-    public static float GlobalSetting_Neighbor_WeakGiftValueFactor => Get<float>("Neighbor_WeakGiftValueFactor");
-    public static int GlobalSetting_Neighbor_WeakGiftCountMax => Get<int>("Neighbor_WeakGiftCountMax");
-    public static string GlobalSetting_Neighbor_WeakReturnSMS => Get("Neighbor_WeakReturnSMS");
+    public static int GlobalSetting_Neighbor_CompanionSmsHourMin => Get<int>(NeighborKeyGroup + "CompanionSmsHourMin");
+    public static int GlobalSetting_Neighbor_CompanionSmsHourMax => Get<int>(NeighborKeyGroup + "CompanionSmsHourMax");
+    public static string GlobalSetting_Neighbor_CompanionSmsTier1 => Get(NeighborKeyGroup + "CompanionSmsTier1");
+    public static string GlobalSetting_Neighbor_CompanionSmsTier2 => Get(NeighborKeyGroup + "CompanionSmsTier2");
+    public static string GlobalSetting_Neighbor_CompanionSmsTier3 => Get(NeighborKeyGroup + "CompanionSmsTier3");
+    public static int GlobalSetting_Neighbor_InitialSurviveDays => Get<int>(NeighborKeyGroup + "InitialSurviveDays");
+    public static int GlobalSetting_Neighbor_WeakRemainDays => Get<int>(NeighborKeyGroup + "WeakRemainDays");
+    public static int GlobalSetting_Neighbor_WeakReturnDelayHour => Get<int>(NeighborKeyGroup + "WeakReturnDelayHour");
+    public static int GlobalSetting_Neighbor_DyingReturnDelayHour => Get<int>(NeighborKeyGroup + "DyingReturnDelayHour");
+    public static float GlobalSetting_Neighbor_WeakGiftValueFactor => Get<float>(NeighborKeyGroup + "WeakGiftValueFactor");
+    public static int GlobalSetting_Neighbor_WeakGiftCountMax => Get<int>(NeighborKeyGroup + "WeakGiftCountMax");
+    public static string GlobalSetting_Neighbor_WeakReturnSMS => Get(NeighborKeyGroup + "WeakReturnSMS");
 }
